When a calendar event's attachments span several pages, cancelling the enumeration has no effect once the first page has arrived. The remaining attachments are still handed out and further pages are still requested. A cancelled backup should stop promptly: no further attachment and no further page request, with the caller seeing the usual cancellation exception. Enumerations that are not cancelled, or have no token, must deliver the same attachments in the same order.

GetChildrenAsync accepts an optional token, but the paging part never looks at it. The loop over NextPageRequest calls GetAsync with CancellationToken.None, so every follow-up request runs to its end whatever the caller wants. Neither foreach checks the token before yielding, so attachments already held in CurrentPage keep flowing too. The calendar backup task holds the factory for this provider and is probably the main consumer. Attachments can be large, so continuing after a cancellation wastes both transfer and the work done on each item.

Take an event with 25 attachments delivered in pages of 10, where the caller cancels while handling the third one. Under the present lines it still receives items 4 to 10, then two more requests go out and all 25 arrive. Under the new lines, asking for the fourth item throws OperationCanceledException and no second page is requested. If the caller instead cancels while handling item 10, today the second page is fetched and delivered. With the change, the check after the page throws before TransferTimeHandler.Start runs, so no request is made and no time is measured for it.

Just replacing CancellationToken.None would cover the in-flight request but still drain the current page first, so I also want a check ahead of each item. With two separate foreach blocks that check would have to be written twice, and such duplication is how the paths drift apart. I therefore fold both into one loop that first hands out the page in response, then either ends or fetches the next page. The alternative of ending quietly on cancellation is worse: a caller could mistake a partial list for a complete one and record an incomplete backup as finished. Annotating the parameter with EnumeratorCancellation does not help here, because the token is a nullable CancellationToken and the attribute only works on the plain type.

A few edges need care. A null token must behave as before, which token?.ThrowIfCancellationRequested() and the fallback to CancellationToken.None give. An empty page with a successor still moves on to the next one. Cancelling after the last item of the last page ends normally, since everything has been delivered and the null check on NextPageRequest comes before the second token check. The finally block around the follow-up request stays, so the timer is stopped when that request is cancelled midway. The exact exception in that case comes from GetAsync. It is probably an OperationCanceledException or a subtype, but that should be checked against the Graph library version in use.

The method comment should state the new contract, as callers now see an exception where they used to get more items. Tests should use a faked two-page response and pin four things: cancelling mid-page yields nothing further, cancelling on the last item of the first page issues no second request, the second request receives the caller's token, and a run without a token returns both pages in order.

@@ -79,6 +79,8 @@
         /// Because this is an async iterator, the argument checks and the first request run only
         /// when enumeration starts, not when the method is called. The parentFolderId is used as an
         /// event id, so it must identify an event, not a folder.
+        /// A cancellation is honoured between attachments and on every page. It ends the enumeration
+        /// with an exception, so a partial result can't be mistaken for a complete one.
         /// </summary>
         public async IAsyncEnumerable<Attachment> GetChildrenAsync(string userId, string parentFolderId, IDictionary<string, object> additionalData = null, CancellationToken? token = null) {
 
@@ -108,25 +110,29 @@
                 TransferTimeHandler.Stop();
             }
 
-            //Iterate at the current page and react on every attachment, which occure
-            foreach (var attachment in response.CurrentPage) {
-                yield return attachment;
-            }
+            //Iterate through all pages, beginning with the one already received
+            while (true) {
+                //Iterate at the current page and react on every attachment, which occure
+                foreach (var attachment in response.CurrentPage) {
+                    //The caller may have cancelled while it was consuming the previous attachment
+                    token?.ThrowIfCancellationRequested();
+                    yield return attachment;
+                }
 
-            //Iterate through all attachment
-            //If a page break occure is still a next attachment page, so iterate the nextpage, too
-            while (response.NextPageRequest != null) {
+                //Without a next attachment page everything is delivered
+                if (response.NextPageRequest == null) {
+                    yield break;
+                }
+
+                //Neither start the timer nor request the next page after a cancellation
+                token?.ThrowIfCancellationRequested();
+
                 try {
                     TransferTimeHandler.Start();
                     response = await response.NextPageRequest
-                                             .GetAsync(CancellationToken.None);
+                                             .GetAsync(token ?? CancellationToken.None);
                 } finally {
                     TransferTimeHandler.Stop();
-                }
-
-                //Iterate at the current page and react on every attachment, which occure
-                foreach (var attachment in response.CurrentPage) {
-                    yield return attachment;
                 }
             }
         }
